A parameter row has a four-part key and two web service addresses, but the type offers no help in using either. Anyone holding loaded rows must compare all four key parts by hand and then choose between two similar address properties, where a slip can send a test document to production. We want the type to find the row for a state, document type and service, and to give the address for a named environment. A blank address counts as missing, surrounding spaces are dropped, and one environment never stands in for the other. Unknown environments and a null row collection are refused. Existing properties and column mapping stay unchanged.

The header comment sums up what this type holds: a row of estado_param_doceletr, keyed by pais, sigla, tipodocumento and servicodocumentoeletronico, carrying a production URL, a homologation URL, a wait time and a layout version. It describes storage only. To use a row, two questions come first: which row applies to this call, and which of its two addresses applies to this environment. The type knows everything needed to answer both, yet it leaves both to whoever holds the rows.

The first question is awkward because the key has four parts. A state can hold one row per document type and service pair, so matching on pais and sigla alone is not enough when several rows are loaded. A hand-written search that forgets the service still compiles and still returns a row, just possibly the wrong one. The full comparison belongs next to the key, where it is written once.

The second question carries more risk. The two address columns have names that differ only in their ending, and both are plain text. Picking the wrong one gives a perfectly usable address for the wrong environment. I want the caller to say which environment it means and the row to turn that into a column, so the choice is explicit where the call is made.

For the environment I prefer a small enumeration over a bool. A bare true at a call site says nothing about what it selects, while a named member reads plainly. I nest it inside the class, because its only meaning here is which of this row's two URL columns to read, and nesting also keeps it from clashing with any other type in the DrateVio.Virtual.Types namespace.

I number the members 1 and 2 on purpose. An enumeration variable that nobody assigns holds 0, and if production were 0, forgetting to set it would silently mean production. With these values, 0 falls into the default branch of the switch and raises ArgumentOutOfRangeException naming ambiente. The same happens for any other number cast to the type.

The address lookup does not fall back from one environment to the other. It would be easy to return the production URL when the homologation one is empty, but that is exactly the accident this should prevent. A missing address therefore comes back as null, and the caller decides what to do. Text made only of spaces is treated as missing too, since it can never be called, and a real address is returned without surrounding spaces.

A concrete row helps. Say the production URL holds "url-p " with a trailing space and the homologation URL holds three spaces. Today a caller reads those two texts as they are, and a simple null check on the second one passes. With the lookup, Producao gives "url-p", Homologacao gives null, and the value 0 throws. The stored texts themselves do not change, because the trimming applies only to the returned value.

For the key I split the test into two halves that follow its shape: one for the state, one for the document type and service. Each half is useful alone, for instance to keep every row of a state or to check a row already in hand. The search over many rows then combines the two halves and repeats none of the comparisons.

The state comparison is exact, so "sp" does not match "SP". I considered ignoring case, but these are key columns, and two rows differing only in case may well be distinct keys to the database. A looser comparison in memory could return a row that a query by key would not. It is safer for the lookup to be as strict as the key.

Null needs care in that half. A new row may have no Pais or Sigla yet, and in C# null equals null, so a plain comparison would let an empty search match an unfilled row. I make a row with either part unset belong to no state, whatever is asked for. The document type and service are compared as plain integers, so a search for 0 can match a row where they are still 0, but only if its state also matches.

Take three rows: "BRA", "SP", 1, 1; then "BRA", "SP", 1, 2; then "BRA", "RJ", 1, 2. A search for "BRA", "SP", 1, 2 passes over the first because the service differs, and returns the second. A hand-made search on the state alone would stop at the first. Asking for service 3 returns null, which is an ordinary outcome: that state simply has no settings for that service.

The search is a static method taking a generic sequence of rows, so a list or an array works directly, and it needs System.Collections.Generic. It does no loading of its own; fetching stays wherever it probably lives today, in the data layer. A null sequence raises ArgumentNullException, because that is a mistake by the caller and should not look like a missing row. Null elements are skipped. If unsaved rows repeat a key, the first one wins.

I make all of these methods rather than properties. The column properties carry AtributoCampo, and whatever reads that metadata probably walks the properties of the type; a property without the attribute could surprise it, or turn up in a bound grid. Methods avoid that question. They also add no fields, so the serialized state keeps its shape, and they raise no change notifications because they only read.

Tests should pin down the points where a slip would be quiet. Each environment returns its own address when both are filled, and an empty homologation address gives null even though production is set. Changing any one of the four key parts must make the search miss. I would also cover the value 0 for the environment, a search with null state parts over a blank row, a null element among the rows, and a null sequence. The header comment should mention these members too, since it now describes only columns.

@@ -4,9 +4,13 @@
  * estado type. Four columns are marked as primary key: pais, sigla, tipodocumento and
  * servicodocumentoeletronico, so a state can hold one row per document type and service pair. Each
  * row carries a production URL and a homologation URL for a web service, a wait time and a layout
- * version string.
+ * version string. Besides the column properties, a row tells whether it belongs to a state
+ * (PertenceAoEstado), whether it serves a document type and service pair (AtendeServico) and which
+ * URL applies to an environment (ObterURLWebService). Localizar combines the first two to pick the
+ * row of a full key among rows already loaded. None of these members maps to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -15,6 +19,24 @@
 	public class Estado_ParametroDocumentoEletronico : BaseTypes
 	{
 		/// <summary>
+		/// Environment a web service call is addressed to; each one has its own URL column. The
+		/// values start at 1, so a variable that was never assigned (0) is refused instead of
+		/// being taken for production.
+		/// </summary>
+		public enum AmbienteWebService
+		{
+			/// <summary>
+			///   Campo urlwebservicedocumentoeletronicoproducao
+			/// </summary>
+			Producao = 1,
+
+			/// <summary>
+			///   Campo urlwebservicedocumentoeletronicohomologacao
+			/// </summary>
+			Homologacao = 2
+		}
+
+		/// <summary>
 		///   Pais da UF
 		///   Tabela paises, campo pais 
 		/// </summary>
@@ -61,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row belongs to the given state. Both key parts are compared exactly,
+		/// case included. A row whose Pais or Sigla was never set belongs to no state.
+		/// </summary>
+		/// <param name="pais">Pais da UF</param>
+		/// <param name="sigla">Sigla da UF</param>
+		/// <returns>true when both parts are set and equal the given values</returns>
+		public bool PertenceAoEstado(String pais, String sigla)
+		{
+			if (this.pais == null || this.sigla == null)
+			{
+				return false;
+			}
+
+			return this.pais == pais && this.sigla == sigla;
+		}
+
+		/// <summary>
 		///   Tipo de documento
 		///   Campo tipodocumento da tabela estado_param_doceletr
 		/// </summary>
@@ -107,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row holds the settings of the given document type and service. The
+		/// state is not looked at; see PertenceAoEstado for that half of the key.
+		/// </summary>
+		/// <param name="tipoDocumento">Tipo de documento</param>
+		/// <param name="servicoDocumentoEletronico">Servico do documento eletronico</param>
+		/// <returns>true when both values equal those of the row</returns>
+		public bool AtendeServico(int tipoDocumento, int servicoDocumentoEletronico)
+		{
+			return this.tipoDocumento == tipoDocumento
+				&& this.servicoDocumentoEletronico == servicoDocumentoEletronico;
+		}
+
+		/// <summary>
 		///   URL WebService Produção
 		///   Campo urlwebservicedocumentoeletronicoproducao da tabela estado_param_doceletr
 		/// </summary>
@@ -155,6 +207,36 @@
 		}
 
 		/// <summary>
+		/// Returns the web service URL of the given environment without surrounding spaces, or
+		/// null when that URL is unset or blank. The URL of the other environment is never used
+		/// in its place.
+		/// </summary>
+		/// <param name="ambiente">Environment the call is addressed to</param>
+		/// <returns>The URL, or null when the row has none for the environment</returns>
+		public string ObterURLWebService(AmbienteWebService ambiente)
+		{
+			string url;
+			switch (ambiente)
+			{
+				case AmbienteWebService.Producao:
+					url = this.uRLWebServiceDocumentoEletronicoProducao;
+					break;
+				case AmbienteWebService.Homologacao:
+					url = this.uRLWebServiceDocumentoEletronicoHomologacao;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("ambiente");
+			}
+
+			if (url == null || url.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return url.Trim();
+		}
+
+		/// <summary>
 		///   Tempo Espera WebService
 		///   Campo tempoesperawebservice da tabela estado_param_doceletr
 		/// </summary>
@@ -200,5 +282,37 @@
 				this.OnPropertyChanged("VersaoLayout");
 			} 
 		}
+
+		/// <summary>
+		/// Finds, among rows already loaded, the one that matches all four key parts. Null
+		/// elements are skipped, and the first match is returned if a key is repeated.
+		/// </summary>
+		/// <param name="parametros">Rows to search; must not be null</param>
+		/// <param name="pais">Pais da UF</param>
+		/// <param name="sigla">Sigla da UF</param>
+		/// <param name="tipoDocumento">Tipo de documento</param>
+		/// <param name="servicoDocumentoEletronico">Servico do documento eletronico</param>
+		/// <returns>The matching row, or null when there is none</returns>
+		public static Estado_ParametroDocumentoEletronico Localizar(
+			IEnumerable<Estado_ParametroDocumentoEletronico> parametros,
+			String pais, String sigla, int tipoDocumento, int servicoDocumentoEletronico)
+		{
+			if (parametros == null)
+			{
+				throw new ArgumentNullException("parametros");
+			}
+
+			foreach (Estado_ParametroDocumentoEletronico parametro in parametros)
+			{
+				if (parametro != null
+					&& parametro.PertenceAoEstado(pais, sigla)
+					&& parametro.AtendeServico(tipoDocumento, servicoDocumentoEletronico))
+				{
+					return parametro;
+				}
+			}
+
+			return null;
+		}
 	}
 }
